In individual risk mode, a motor cover in a struck band always claims. The motor distribution carries claim bounds of 1, so the claim draw can never fail. The damage ratio then equals the postcode-average motor ratio, which is spread over every registered car. The share of damaged cars (Claims) is used only by the portfolio mode, so the two modes disagree on expected motor claims.

Individual risk mode should treat that share as the chance that this vehicle is hit. A claim should then carry the damage given a hit, so the expected claims and damage match the portfolio mode.

In individual risk mode, CalculateClaimDamage draws one hail component and then one band from its sweep. It builds the band's distribution through DamageParams and passes it to DistributionLoss with individualRiskMode set to true. DistributionLoss first draws a claim probability uniformly between ClaimsLower and ClaimsUpper. A second draw decides whether the claim happens: if it exceeds claimProb the result is empty, otherwise the claims ratio is 1. Motor never sets Sigma, so the damage comes from the constant branch, claimsAwarded times Mean.

For motor, MotorDamage returns ClaimsLower and ClaimsUpper of 1 on every path. With postcode data, it also returns Claims as streak times tScaled over totalNum, the share of registered cars taken to be damaged. Its Mean is streak times muCars over orig, which is damage measured against the insured value of the whole registered fleet or age class. In individual mode, claimProb is therefore exactly 1. NextDouble probably returns values below 1, so the second draw never exceeds it. Every motor risk in a struck band claims, and its damage ratio is the fleet-average figure rather than the damage of a car that was actually hit.

The portfolio mode reads the same fields differently. Its comment says why: motor claim bounds are always 1, so it takes t.Claims times the coverage as the claims ratio instead of the sampled ratio. The damage ratio there is 1 times Mean times coverage. So for a single band the portfolio mode expects Claims claims and Mean damage, while individual mode expects one claim and Mean damage. This inconsistency is the gap. Individual mode ignores the exposure share that the rest of the model computes carefully, including the car-space draws.

What I want is a per-vehicle view. The vehicle is hit with probability equal to Claims, and a hit carries damage Mean divided by Claims. The expected claims ratio is then Claims and the expected damage is Claims times Mean over Claims, which is Mean. Both match the portfolio mode for the same band.

The least intrusive way is to reshape the motor distribution just before DistributionLoss in the individual branch. I set both claim bounds to the probability and divide Mean by it. DistributionLoss stays generic. With equal bounds, the uniform draw still gives exactly the probability, because ClaimsLower plus a draw times zero is ClaimsLower. That first draw is still consumed, so the number of draws DistributionLoss takes is the same as today. The component, band and motor filling draws before it keep their order, as the comment in that branch demands. Only the comparison against the second draw changes.

I considered changing MotorDamage itself to return bounds equal to Claims. That would leak into the other two paths. The portfolio mode multiplies claimsAwarded into the damage, so its DamageRatio would become Claims times Mean and count the exposed share twice. The analytical path feeds the bounds into AnalyticalDistributionLoss, where branchProb1 scales the damage mean. Both would shift. Keeping the adjustment inside the individual branch leaves portfolio and analytical results exactly as they are.

Claims can exceed 1, probably because numCars adds car-space cars on top of the company share of registered cars. A probability above 1 makes no sense, so I cap it at 1. With the cap, Mean is divided by 1 and the result is identical to today, a certain claim at the fleet ratio. I do not try to rescale damage beyond that, because the portfolio mode does not cap Claims either and that is a separate question.

A postcode with no registered cars returns Claims of 0 and Mean of 0. Dividing would give NaN. There is also the edge where a draw of exactly 0 would not exceed a probability of 0 and would produce a claim. So when Claims is 0 or below, the individual branch returns the empty result at once. That skips the two DistributionLoss draws, which is harmless: nothing in this call draws afterwards, and each cover starts its own sequence.

Paths without postcode data, and the static vehicles option, return Claims of 1 with Mean equal to the class curve mu. The adjustment maps them onto themselves, with bounds 1 and Mean over 1, so their individual results do not move. Property covers never enter the adjustment, because it is guarded on cover.CoverId being Motor.

Take a worked case. A band gives Claims 0.25 and Mean 0.05. Today, individual mode draws claimProb 1. Any second draw, say 0.1 or 0.7, yields ClaimsRatio 1 and DamageRatio 0.05. Under the new lines the bounds are 0.25 and Mean becomes 0.2. A second draw of 0.1 yields ClaimsRatio 1 and DamageRatio 0.2, and a draw of 0.7 yields an empty ClaimDamage. Averaged over draws, that gives 0.25 claims and 0.05 damage, which is what the portfolio mode gives this band at full coverage. With Claims 1.5 and Mean 0.3, both today and afterwards the risk claims with damage 0.3.

I write the adjustment as a small static helper that takes the distribution, sets the fields and returns it. The caller assigns the result back. That works whether RfAuHaDistribution is a class or a struct, and it keeps the individual branch readable. I cast the capped probability to float so the assignment to the bound fields compiles regardless of how Claims is declared. Sigma stays untouched and is zero for motor, so DistributionLoss still takes the constant branch. LowerLim is irrelevant because motor is never business interruption.

Some comments become partly false and need mending. DistributionLoss says motor bounds are both 1. In individual mode they are now equal to the hit probability, though a number is still drawn. The class summary describes motor as using the cars counted in the postcode. It should say that individual risk mode reads the damaged share as the vehicle's chance of being hit. The claims example in MotorDamage gains a sentence on that reading, while the portfolio comment about bounds of 1 stays true of what DamageParams returns.

A test should pin down several things. For a motor cover with postcode data in individual mode, the mean claims ratio over many seeds should approach Claims, and every nonzero damage ratio should equal Mean over Claims. A zero-car postcode should always give an empty result. Motor without postcode data, and static vehicles, should reproduce today's individual results exactly for the same seed. Portfolio and analytical results for motor and property covers should be unchanged. For a fixed seed, property covers in individual mode should give identical results before and after.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Hail damage of a location, combined over the event's hail components. Each component has a
     /// postcode, a fraction and a sweep of size bands with their coverage. Property covers use
-    /// sigmoid curves of hail size, and motor uses the cars counted in the postcode.
+    /// sigmoid curves of hail size, and motor uses the cars counted in the postcode. In individual
+    /// risk mode, the share of damaged cars is the chance that the insured vehicle is hit.
     /// </summary>
     internal class HailAusHailDamage:DamageBase<EventHailHazard>
     {
@@ -38,10 +39,16 @@
                 // Coverages that sum to less than the drawn number yield the default band, which
                 // means no claim.
                 if (band.Equals(default(HailSize))) return result;
-                result = DistributionLoss(
-                    DamageParams(selectedComponent.Postcode, hazard.Month, hazard.Hour, hazard.IsWeekday, exposure.LobId, band, cover.CoverId,
-                        exposure.Props.YearBuilt, damageParams.StaticMotorVehicles, randFunc),
-                    randFunc, cover.CoverId == EnumCover.BusinessInterruption, true);
+                var dist = DamageParams(selectedComponent.Postcode, hazard.Month, hazard.Hour, hazard.IsWeekday, exposure.LobId, band, cover.CoverId,
+                    exposure.Props.YearBuilt, damageParams.StaticMotorVehicles, randFunc);
+                if (cover.CoverId == EnumCover.Motor)
+                {
+                    // A single vehicle is either among the damaged cars or not. With no cars
+                    // damaged there is no claim.
+                    if (dist.Claims <= 0) return result;
+                    dist = IndividualMotorDistribution(dist);
+                }
+                result = DistributionLoss(dist, randFunc, cover.CoverId == EnumCover.BusinessInterruption, true);
             }
             else
             {
@@ -168,6 +175,21 @@
         }
 
         /// <summary>
+        /// Turns a motor distribution into a per-vehicle one for individual risk mode. Both claim
+        /// bounds become the share of damaged cars, capped at 1, and Mean becomes the damage given
+        /// a hit, so the expected damage stays at Mean. Example: Claims 0.25 and Mean 0.05 give
+        /// bounds of 0.25 and a Mean of 0.2. Callers handle a share of zero or below themselves.
+        /// </summary>
+        static RfAuHaDistribution IndividualMotorDistribution(RfAuHaDistribution dist)
+        {
+            var claimProb = (float)Math.Min(dist.Claims, 1.0);
+            dist.ClaimsLower = claimProb;
+            dist.ClaimsUpper = claimProb;
+            dist.Mean = dist.Mean / claimProb;
+            return dist;
+        }
+
+        /// <summary>
         /// All loaders share this one connection. Each loader opens and closes it inside
         /// SqliteLock, because two different Lazy values can load at the same time on separate
         /// threads.
@@ -406,7 +428,8 @@
         static ClaimDamage DistributionLoss(RfAuHaDistribution dist, IRandomSequence sampler, bool isBusinessInterruption, bool individualRiskMode)
         {
             // The claim probability is uniform between the bounds. Example: bounds 0.2 and 0.6
-            // with a draw of 0.5 give 0.4. Motor bounds are both 1, yet a number is still drawn.
+            // with a draw of 0.5 give 0.4. Motor bounds are equal, yet a number is still drawn:
+            // both are 1, or the share of damaged cars in individual risk mode.
             var claimProb = dist.ClaimsLower + sampler.NextDouble()*(dist.ClaimsUpper - dist.ClaimsLower);
             var claimsAwarded = (float) claimProb;
             if (individualRiskMode)
@@ -587,7 +610,7 @@
                     muCarsAgeClassAnalyticalVar = numTotCarsAnalyticalVar[ageClass] * ageWeight * ageWeight;
                 }
                 // Example: streak 0.5 with 50 exposed cars out of 100 registered gives claims of
-                // 0.25.
+                // 0.25. Individual risk mode reads this as the chance that the vehicle is hit.
                 var claims = streak * tScaled / totalNum;
                 return new RfAuHaDistribution {
                     Mean = streak*muCars/orig,
